Hazard_Telekinesis only ever flings one hazard per timed throw, with the full random wait (80 to 120 scaled frames by default) before the next. An encounter therefore can't build a salvo, and shortening the wait only speeds everything up evenly. Designers should be able to set, per component, how many hazards go out in quick succession and how far apart, with the long wait kept between groups. Within a group, throws should favour living targets not yet aimed at, and that preference should be switchable. Existing setups must behave exactly as they do now, including the fling callback firing once per hazard.

The throw code in Update works strictly one hazard at a time. It gathers candidates, picks one, computes a lead, invokes myFlingMethod, flings the front hazard, removes it, and then always calls RandomizeWaitTime. That last call is the limitation: every throw is followed by the same kind of wait, drawn from ThrowFramesMinMax, so the rhythm is flat however the component is configured.

The only pacing knob I can find here is ThrowFramesMinMax, which defaults to 80 and 120. Lowering both values makes the whole hazard faster, and widening the gap between them makes it more erratic, but neither gives two or three quick throws followed by a pause. That pattern needs two different waits and something that remembers which one applies after the current throw.

So I add a count of throws per volley and a gap in scaled frames, both as public fields beside ThrowFramesMinMax so that they are tuned in the same place. ThrowsPerVolley defaults to 1 and VolleyGapFrames to 10. Behind them sits a private counter, volleyThrowsLeft, which goes down by one after each fling. While it stays above zero the short gap is used; otherwise a new volley begins with the ordinary random wait.

The obvious alternative is to loop inside one Update and fling the whole group in a single frame. I don't like that here. The fling callback would fire several times in the same frame, and whoever listens to it most likely plays some reaction per throw. Hazards leaving on the same frame also read as one blurred event. Going back through the existing timer keeps each throw separate and reuses the code path that is already there.

Automaton_Phobos attaches both a fling method and an end method, so the callback contract matters. Each hazard still produces exactly one myFlingMethod call, made before FlingMe and carrying that hazard's position at that moment. Nothing about the delegates changes. What a designer should still check, once a volley is longer than one, is whether the reaction in Automaton_Phobos looks right when it is triggered again after only ten scaled frames.

Take five hazards, suppose every random wait happens to come out at 100, and count from activation. Under the present lines the throws land at frames 100, 200, 300, 400 and 500, and the closing wait of 20 runs out at 520. With ThrowsPerVolley at 2 and the gap at 10, they land at 100, 110, 210, 220 and 320, and the closing wait runs out at 340. The real frames can slip slightly, because the timer is probably only checked once per Update.

That example also covers the volley that runs out of hazards. The fifth throw opens a third volley, so volleyThrowsLeft goes from 2 to 1 and timeWait is first set to 10. The existing check for an empty list then overwrites it with 20. Since frame_LastThrow is refreshed in both branches, the 20 frames count from the last throw, just as they do today. I extend the comment there, because the override now applies to two possible waits and not one.

Targeting needs attention as well. At present each throw draws independently with RandomElement from everyone eligible. With long waits that is fine, but in a salvo it can easily send everything at one character while another stands untouched. With two living players, a pair of throws picks the same one about half the time, assuming RandomElement is uniform, which it probably is. For a volley that feels arbitrary to the one being hit.

I therefore remember who has been aimed at in the current volley in volleyTargets and narrow the candidates to those not yet in it. For two living players and a volley of three, the first two throws go to different players. By the third, nobody fresh is left, so the memory is cleared and the draw is open to both again. SpreadVolleyTargets turns the narrowing off for encounters that do want focused fire.

The candidate rules themselves stay as they are: living player-controlled characters first, living squadmates only when there are none, and the point 8 units ahead when there is nobody at all. If the last player dies in the middle of a volley, the next throw falls back to squadmates, who aren't in the memory yet and so are all fresh. A character that dies after being aimed at merely lingers in the memory until the volley ends, which is harmless because only living candidates are compared against it.

I move the aiming into its own method, PickThrowPoint, instead of growing the block inside Update. Update then reads as pick a point, announce, fling, decide the next wait, and the target memory sits next to the code that uses it. The lead calculation carries over unchanged: the target's velocity times distance over half of ThrowForce. The hazard comes in as a parameter, and the caller passes the front one, so a speed of 3, a distance of 10 and a force of 20 still give a lead of 3 units.

Defaults have to reproduce today's behaviour. With ThrowsPerVolley at 1 the counter reaches zero after every throw, so StartNextVolley runs each time, empties volleyTargets and calls RandomizeWaitTime exactly where it is called now. The memory is therefore empty at every pick, the narrowed list equals the full one in the same order, and RandomElement is still called once per throw. Components saved without the new fields should pick up the initialiser values.

Odd values need no special handling. A count of zero or less drops below zero after the first throw, which is not above zero, so it acts like 1. A count larger than the number of hazards simply throws everything in one volley. A gap of zero gives roughly one throw per Update and cannot spin, because there is no loop. ActivateMe also goes through StartNextVolley, so the first throw still waits the long random time and a repeated activation starts from a clean counter.

A test should pin the default first: one throw per random wait, one callback per hazard, and the 20-frame tail. Next I would fix ThrowFramesMinMax to equal ends, set a volley of two with five hazards, and check the frames from the example above. For targeting, two living players and a volley of two should always produce two different targets with the spread on. A volley of three should complete without running out of candidates, and having no living target should still give the point 8 units ahead.

@@ -3,7 +3,8 @@
  * debris and removes itself. Start spawns the hazards on random seats and leaves the component
  * disabled. BeginSpin starts the spin layer and particles, and ActivateMe starts the throw timer.
  * Each timed throw aims at a living player or squadmate with a lead for their motion, calls the
- * fling callback and pops the front hazard. When none remain, EndMe stops effects and hands each
+ * fling callback and pops the front hazard. ThrowsPerVolley groups throws a short gap apart, with
+ * the random wait only between groups. When no hazards remain, EndMe stops effects and hands each
  * debris piece to a DeKinematic; the last one to report destroys this object.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     
     [Space(20f)]
     public Vector2 ThrowFramesMinMax = new Vector2(80f, 120f);
+    // Hazards flung in quick succession before the next ThrowFramesMinMax wait; 1 waits the full
+    // time after every throw.
+    public int ThrowsPerVolley = 1;
+    // Scaled frames between two throws of the same volley.
+    public float VolleyGapFrames = 10f;
+    // Prefers targets that the current volley has not aimed at yet.
+    public bool SpreadVolleyTargets = true;
     private float frame_LastThrow = -1;
 
     public delegate void FlingMethod(Vector3 inFlingFrom);
@@ -39,6 +47,9 @@
     private bool amActive;
     private bool activeSpin;
     private float spinLayerWeight;
+
+    private int volleyThrowsLeft;
+    private List<Target_Object> volleyTargets = new List<Target_Object>();
 
     public void AttachFlingMethod(FlingMethod inMethod)
     {
@@ -128,7 +139,7 @@
     {
         amActive = true;
         enabled = true;
-        RandomizeWaitTime();
+        StartNextVolley();
     }
     void Update()
     {
@@ -147,31 +158,7 @@
                     return;
                 }
 
-                List<Target_Object> allTargets = new List<Target_Object>();
-                Vector3 targetPoint;
-                for (int i = 0; i < Controller_Player.PlayerControllers.Length; i++)
-                {
-                    if (Controller_Player.PlayerControllers[i].myOwner && !Controller_Player.PlayerControllers[i].myOwner.AmDead())
-                    {
-                        allTargets.Add(Controller_Player.PlayerControllers[i].myOwner);
-                    }
-                }
-                if (allTargets.Count == 0)
-                {
-                    // Falls back to living squadmates only when no player-controlled character is
-                    // alive; with neither, the point 8 units ahead is used.
-                    allTargets.AddRange(Squad_Main.playerSquad.ReturnSquadmateSprites().FindAll(o => !o.AmDead()));
-                }
-                targetPoint = myTransform.position + myTransform.forward * 8f;
-                if (allTargets.Count > 0)
-                {
-                    Target_Object randomTarget = PriteVan.RandomElement(allTargets);
-                    targetPoint = randomTarget.ReturnAimPoint_Head().position;
-                    // Leads the target by its speed times an estimated flight time, treating the
-                    // throw as travelling at half ThrowForce: speed 3, distance 10 and ThrowForce
-                    // 20 give a time of 1 and a 3-unit lead.
-                    targetPoint += randomTarget.previousVelocity.normalized * (randomTarget.previousVelocity.magnitude * (targetPoint - hazardsToThrow[0].myTransform.position).magnitude / (hazardsToThrow[0].ThrowForce / 2f));
-                }
+                Vector3 targetPoint = PickThrowPoint(hazardsToThrow[0]);
 
                 // The callback receives the hazard's position before it is flung.
                 myFlingMethod?.Invoke(hazardsToThrow[0].myTransform.position);
@@ -179,16 +166,80 @@
                 hazardsToThrow[0].FlingMe(targetPoint);
                 hazardsToThrow.RemoveAt(0);
 
-                RandomizeWaitTime();
+                volleyThrowsLeft--;
+                if (volleyThrowsLeft > 0)
+                {
+                    // More to come in this volley, so only the short gap is waited.
+                    frame_LastThrow = Game_Manager.timeInSceneScaled;
+                    timeWait = VolleyGapFrames;
+                }
+                else
+                {
+                    StartNextVolley();
+                }
 
                 if (hazardsToThrow.Count == 0) //This add a short delay at the end of the spinning.
                 {
-                    // After these 20 scaled frames the next timer check finds the list empty and
-                    // calls EndMe.
+                    // Overrides either wait above, so a volley that runs out of hazards ends the
+                    // same way. After these 20 scaled frames the next timer check finds the list
+                    // empty and calls EndMe.
                     timeWait = 20f;
                 }
             }
         }
+    }
+
+    Vector3 PickThrowPoint(Hazard_FlingObject inHazard)
+    {
+        List<Target_Object> allTargets = new List<Target_Object>();
+        for (int i = 0; i < Controller_Player.PlayerControllers.Length; i++)
+        {
+            if (Controller_Player.PlayerControllers[i].myOwner && !Controller_Player.PlayerControllers[i].myOwner.AmDead())
+            {
+                allTargets.Add(Controller_Player.PlayerControllers[i].myOwner);
+            }
+        }
+        if (allTargets.Count == 0)
+        {
+            // Falls back to living squadmates only when no player-controlled character is alive;
+            // with neither, the point 8 units ahead is used.
+            allTargets.AddRange(Squad_Main.playerSquad.ReturnSquadmateSprites().FindAll(o => !o.AmDead()));
+        }
+        if (allTargets.Count == 0)
+        {
+            return myTransform.position + myTransform.forward * 8f;
+        }
+
+        if (SpreadVolleyTargets)
+        {
+            List<Target_Object> freshTargets = allTargets.FindAll(o => !volleyTargets.Contains(o));
+            if (freshTargets.Count > 0)
+            {
+                allTargets = freshTargets;
+            }
+            else
+            {
+                // Everyone has been aimed at once, so the whole list is open again.
+                volleyTargets.Clear();
+            }
+        }
+
+        Target_Object randomTarget = PriteVan.RandomElement(allTargets);
+        volleyTargets.Add(randomTarget);
+
+        Vector3 targetPoint = randomTarget.ReturnAimPoint_Head().position;
+        // Leads the target by its speed times an estimated flight time, treating the throw as
+        // travelling at half ThrowForce: speed 3, distance 10 and ThrowForce 20 give a time of 1
+        // and a 3-unit lead.
+        targetPoint += randomTarget.previousVelocity.normalized * (randomTarget.previousVelocity.magnitude * (targetPoint - inHazard.myTransform.position).magnitude / (inHazard.ThrowForce / 2f));
+        return targetPoint;
+    }
+
+    void StartNextVolley()
+    {
+        volleyThrowsLeft = ThrowsPerVolley;
+        volleyTargets.Clear();
+        RandomizeWaitTime();
     }
 
     void RandomizeWaitTime()
